The cheque and note grid shows the exchange rate column with two decimals, the same as money amounts, so a rate such as 34.5678 reads as 34.57 and cannot be checked against the foreign currency amount. Show the rate with four decimals and leave the amount columns unchanged.

A column entry can only say whether it is Numeric, and BuildCekSenetDataColumn turns that one flag into both right alignment and a fixed "N2" display format. That suits doviz_tutari, which is an amount, but doviz_kur carries the same flag and is a rate. Rates are commonly quoted to four decimals, so the grid rounds away digits that matter as soon as someone turns the column on.

With an en-US culture, a rate of 34.5678 displays as 34.57 today. A user multiplying 1,000 units by what is on screen gets 34,570.00, while the real rate gives 34,567.80, so the row looks wrong when it is not. Low-value currencies fare worse: 0.0312 shows as 0.03. With four decimals these read 34.5678 and 0.0312. An amount of 1234.5 still shows as 1,234.50, because two decimals remain the default.

I want the precision to live in the column table, next to the other per-column settings, so I give CekSenetKolon a Decimals value that defaults to 2 and build the "N" format from it. Comparing FieldName with "doviz_kur" inside the builder would also work, but it would hide a column rule in code that otherwise only translates entries. A free-form format string would be more flexible than anything needed here and could contradict Numeric. The new value goes last in the parameter list, so every existing entry keeps its meaning, and it has no effect unless Numeric is set. The comment that promises N2 for all numeric columns has to follow.

Sequence number 27 stays a constant literal and only its value varies by column, so render matching is unaffected. A rate of 34.5 now shows trailing zeros as 34.5000, which keeps the column lined up, and a rate stored with more than four decimals is still rounded on display. A test should pin DisplayFormat as "N4" for doviz_kur and "N2" for doviz_tutari, and check that a non-numeric column gets no DisplayFormat at all.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// One column definition. The defaults give a hidden, left-aligned, unsorted column with a
-        /// minimum width of 100 and no caption suffix.
+        /// minimum width of 100 and no caption suffix. Decimals is the number of decimal places
+        /// shown and only applies when Numeric is set.
         /// </summary>
         private sealed record CekSenetKolon(
             string CaptionKey,
@@ -26,7 +27,8 @@
             bool Visible = false,
             bool Numeric = false,
             string CaptionEk = "",
-            bool SortDescending = false);
+            bool SortDescending = false,
+            int Decimals = 2);
 
         /// <summary>
         /// Array order is column order. The first ten entries are visible and the rest start
@@ -47,7 +49,8 @@
             new("durumu", "durum", Visible: true),
             new("dovizkodu", "doviz_kodu"),
             new("doviztutar", "doviz_tutari", Numeric: true),
-            new("dovizkuru", "doviz_kur", Numeric: true),
+            // An exchange rate, not an amount: two decimals would round away significant digits.
+            new("dovizkuru", "doviz_kur", Numeric: true, Decimals: 4),
             new("kefil", "kefil1", CaptionEk: " 1"),
             new("kefil", "kefil2", CaptionEk: " 2"),
             new("bankaadi", "banka_adi"),
@@ -172,9 +175,9 @@
             __builder4.AddComponentParameter(21, "Caption", (string)Localizer[kolon.CaptionKey] + kolon.CaptionEk);
             __builder4.AddComponentParameter(22, "FieldName", kolon.FieldName);
             __builder4.AddComponentParameter(23, "Width", "auto");
-            // Numeric columns get right alignment here and the N2 format below. For example,
-            // 1234.5 displays as 1,234.50 under an en-US culture, with separators following the
-            // current culture.
+            // Numeric columns get right alignment here and an N format with the entry's Decimals
+            // below. For example, with the default of 2, 1234.5 displays as 1,234.50 under an
+            // en-US culture, with separators following the current culture.
             if (kolon.Numeric)
             {
                 __builder4.AddComponentParameter(24, "TextAlignment", GridTextAlignment.Right);
@@ -187,7 +190,8 @@
             }
             if (kolon.Numeric)
             {
-                __builder4.AddComponentParameter(27, "DisplayFormat", "N2");
+                // Decimals: 2 gives "N2", Decimals: 4 gives "N4".
+                __builder4.AddComponentParameter(27, "DisplayFormat", $"N{kolon.Decimals}");
             }
             // SortIndex 0 makes this column the primary sort. Only the kayit_tarihi entry sets
             // SortDescending, so rows initially appear in descending kayit_tarihi order.
